Clearing out old database backups is manual today. A client has to list the backups, work out which ones are too old, and send one delete request for each exact timestamp. A slip in that loop can also remove the last usable backup.

Please add a Prune action that requires write permission and deletes every backup created before a moment given as `before`. It must always spare the newest `keep` backups, one by default, and answer 400 to anything lower. It should return the removed backups, oldest first, or the failing result if a deletion fails.

The only deletion the controller offers passes one `dateTime` to `_dbBackup.Delete` and returns the result. That suits a single mistake, but it does not suit routine cleanup. A client that wants to drop everything older than a month has to call `All`, compare timestamps itself and send one request per backup. Nothing in that sequence protects the newest backup, because each request knows only its own timestamp. The rule about what must survive therefore lives in every client, or nowhere.

The controller already has both pieces that a bulk cleanup needs. `_dbBackup.Backups(token)` yields the timestamps, and `_dbBackup.Delete` accepts one. I can therefore build the action here and leave the storage work in the service. Widening `Delete` with an optional range is the other obvious route, but I reject it. A request that forgets a parameter could then change from removing one backup to removing many, and the meaning of an existing action would depend on which query values arrive. A separate `Prune` action keeps the destructive bulk case explicit.

Two parameters describe the policy. `before` is an exclusive bound, so a backup created exactly at that moment stays. `keep` counts from the newest backup, whatever its age, and I apply it before the date test. This order matters: if I filtered by date first and then skipped `keep` entries, the action would spare old backups even when plenty of recent ones exist. With `Skip(keep)` first, `keep` means how many of the newest backups are untouchable, and the date only decides among the rest.

Take backups from 1, 8, 15 and 22 June, all at midnight UTC. Today a client that wants only the last one left sends three delete requests after listing. With `before` at 16 June and `keep` omitted, the new action sets 22 June aside, finds the other three older than the bound, and removes 1, 8 and 15 June in that order. With the same `before` and `keep=3`, it sets 22, 15 and 8 June aside and removes only 1 June. With `before` at 1 July and `keep` omitted, every backup is older than the bound, yet 22 June still survives.

The defaults should fail towards keeping data. If `before` is missing, the parameter takes the default `DateTimeOffset`, which is the earliest possible value, so no backup is older and nothing is deleted. A `keep` of 0 or a negative number gets a 400 answer instead of being silently raised to 1, because the caller asked for something the action will not do and should learn that. The authorisation check still comes first, with the same `EnsureCanWrite<DbBackup>` call that `Download` makes, so an unauthorised caller does not reach the validation or the listing.

Deletion is not atomic, so the order of work matters. I materialise the list with `ToListAsync` before the first deletion, so the service is not enumerating backups while they disappear. I then reverse the list and delete from the oldest end. If the request is cancelled or a deletion fails halfway, only the oldest backups are gone, and the same request can be sent again to finish the job.

`_dbBackup.Delete` reports its outcome as an action result, so the loop has to look at that result and not assume success. I treat any result that exposes a status code of 400 or above through `IStatusCodeActionResult` as a failure and return it as it is, which needs the `Microsoft.AspNetCore.Mvc.Infrastructure` import. A result without a status code counts as success. The failing answer does not say which backups were already removed, but a fresh listing does. If two prunes overlap, the slower one probably gets a not-found result from the service and stops there, which is harmless; the exact result still has to be checked.

`All` and the new action need the same ordering and the same conversion to `BackupModel`. I move both into small private methods, so the backups that pruning spares are exactly the first ones in the listing, and the removed entries carry `CreatedOn` in the server's local time just as listed ones do. The output of `All` stays the same, because it still sorts descending and maps through `LocalDateTime`. The header comment says that every action returns the service's result unchanged, which pruning makes false, so that comment has to change too.

Tests should pin down the June cases above, a backup exactly at `before`, a `keep` larger than the number of backups, and `keep=0` answering 400 without any deletion. One more test should make the second of three deletions fail and check that the failing result comes back and that the third deletion is never attempted. A listing test should confirm that the order and the local-time values do not move.

@@ -1,7 +1,8 @@
 /*
- * Serves HTTP actions for creating, listing, downloading, deleting and restoring database backups,
- * with the work itself done by DbBackupService. Every action first awaits an authorisation check
- * on DbBackup and then returns the service's result unchanged. Listing requires read permission,
+ * Serves HTTP actions for creating, listing, downloading, deleting, pruning and restoring database
+ * backups, with the work itself done by DbBackupService. Every action first awaits an authorisation
+ * check on DbBackup. Pruning then picks the backups to delete and returns those it removed, and the
+ * other actions return what the service gives them. Listing requires read permission,
  * and every other action, downloading included, requires write permission. Both restore actions
  * dispose the injected repository before the service is called.
  */
@@ -13,6 +14,7 @@
 using galneTra.Security.Standard;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,11 @@
 
 namespace galneTra.Security.DataProtection.Backups {
     public class BackupController : GenericController {
+        /// <summary>
+        /// Pruning always spares at least this many of the newest backups, and exactly this many
+        /// when the request gives no number.
+        /// </summary>
+        private const int MinimumKept = 1;
         private readonly IAuthzService _authz;
         private readonly DbBackupService _dbBackup;
         private readonly IRepository<DbBackup> _repository;
@@ -64,6 +71,30 @@
             return await _dbBackup.Delete(dateTime, token);
         }
 
+        /// <summary>
+        /// Deletes every backup created before the given moment, but never one of the newest
+        /// backups, whose number is given by keep. Returns the removed backups, oldest first.
+        /// </summary>
+        [HttpDelete]
+        public async Task<IActionResult> Prune([FromQuery] DateTimeOffset before, CancellationToken token, [FromQuery] int keep = MinimumKept) {
+            await _authz.EnsureCanWrite<DbBackup>(token);
+            if (keep < MinimumKept)
+                return new BadRequestObjectResult($"The number of backups to keep must be at least {MinimumKept}.");
+            // The list is complete before the first deletion, so deleting cannot disturb the
+            // enumeration.
+            List<DateTimeOffset> expired = await NewestFirst(token).Skip(keep).Where(e => e < before).ToListAsync(token);
+            // Oldest first, so that a run that stops halfway has removed only the oldest backups.
+            expired.Reverse();
+            List<BackupModel> removed = new List<BackupModel>();
+            foreach (DateTimeOffset createdOn in expired) {
+                IActionResult result = await _dbBackup.Delete(createdOn, token);
+                if (result is IStatusCodeActionResult { StatusCode: int status } && status >= StatusCodes.Status400BadRequest)
+                    return result;
+                removed.Add(ToModel(createdOn));
+            }
+            return new OkObjectResult(removed);
+        }
+
         [HttpGet]
         [RequestSizeLimit(1024000000)]
         public async Task<IActionResult> Download([FromQuery] DateTimeOffset dateTime, CancellationToken token) {
@@ -76,10 +107,20 @@
         /// </summary>
         public async IAsyncEnumerable<BackupModel> All([FromQuery] QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken token) {
             await _authz.EnsureCanRead<DbBackup>(token);
-            // Backups are sorted by their own value, newest first, and each is then converted to
-            // the server's local time before it is streamed back.
-            await foreach (BackupModel backup in _dbBackup.Backups(token).OrderByDescending(e => e).Select(e => new BackupModel { CreatedOn = e.LocalDateTime }))
+            await foreach (BackupModel backup in NewestFirst(token).Select(ToModel))
                 yield return backup;
         }
+
+        /// <summary>
+        /// Backups are sorted by their own value, newest first.
+        /// </summary>
+        private IAsyncEnumerable<DateTimeOffset> NewestFirst(CancellationToken token) =>
+            _dbBackup.Backups(token).OrderByDescending(e => e);
+
+        /// <summary>
+        /// The creation time is converted to the server's local time.
+        /// </summary>
+        private static BackupModel ToModel(DateTimeOffset createdOn) =>
+            new BackupModel { CreatedOn = createdOn.LocalDateTime };
     }
 }
